Cancelling the initial load while a full sync is pending or an earlier sync failure is on record is currently treated as success: the failure is forgotten and a full sync is recorded. A cancelled load should do neither, and the next load should still perform the pending full sync.

After the initial load, `_loadAll` works out `isSyncError`, which is false for a cancelled result unless `_isSyncErrors()` reports something. That is right as far as counting failures goes, but the same false value is then handed to `_saveControlTokens`, where it means that the load succeeded and the counter can be removed. Cancellation and success are therefore indistinguishable at the write. The flag `_isFullSync` is passed along unchanged too, so an interrupted full sync is recorded like a completed one, and the flag is then cleared whatever the outcome.

Take a cancelled load with `_isFullSync` true, `isLastSyncFailed` true and no sync errors. Today the condition holds and the save receives true and false: full sync recorded, counter gone, flag reset. The next load then has probably no reason left to do a full sync, although the local data never got one. With the new lines both the stamp and the clearing depend on the load not being cancelled, so nothing is written and the flag stays true. If `_isSyncErrors()` is true in a cancelled load, the save still happens, but with false and true instead of true and true: the failure counts, the full sync does not.

I could pass null for the failure argument on cancellation, but with no stamp to write either, that would be a save with nothing to say, so skipping it is simpler. Keeping `_isFullSync` matters separately, because a full sync requested by other code setting the flag has no counter behind it to ask for it again. The visible consequence is that someone who cancels a full sync gets a full sync on the next load of the same service. I still have to check that nothing reads the flag between loads in a way that minds it staying set.

Loads that end in success or in an ordinary error keep their present behaviour, including the stamp after a failed full sync, which I leave alone because it may be there to prevent endless full syncs. Tests should pin down a cancelled load with a recorded failure leaving the control tokens untouched, a cancelled load with sync errors adding to the counter without a full sync time, a full sync still being pending after cancellation, and a successful load still clearing both the counter and the flag.

@@ -284,11 +284,15 @@
                 // A cancelled load does not count as a sync error, but errors reported by
                 // _isSyncErrors do.
                 var isSyncError = (result.IsError && !result.IsCancelled) || _isSyncErrors();
+                // A cancelled load settles nothing, so it neither stamps a full sync nor clears an
+                // earlier failure.
+                var isStampFullSync = _isFullSync && !result.IsCancelled;
+                var isClearFailure = isLastSyncFailed && !isSyncError && !result.IsCancelled;
                 // Writing when a failure was previously recorded lets a successful load pass
                 // isSyncError = false, which removes the counter.
-                if (_isFullSync | isSyncError | isLastSyncFailed)
-                {
-                    await _saveControlTokens(context, LocalProvider, _isFullSync, isSyncError).ConfigureAwait(false);
+                if (isStampFullSync | isSyncError | isClearFailure)
+                {
+                    await _saveControlTokens(context, LocalProvider, isStampFullSync, isSyncError).ConfigureAwait(false);
                 }
                 if (isSyncError)
                 {
@@ -298,9 +302,13 @@
                 }
             }
 
-            // Cleared after every load, whatever the outcome, so a full sync is only forced again
-            // by the control tokens or by other code setting the flag.
-            _isFullSync = false;
+            // Cleared after every load that was not cancelled, so a full sync is only forced again
+            // by the control tokens or by other code setting the flag. A cancelled load keeps the
+            // flag, because the full sync is still owed.
+            if (!result.IsCancelled)
+            {
+                _isFullSync = false;
+            }
             return result;
         }
 
